Running the renderer scan more than once on an accessory part adds every renderer again, so the group arrays grow with duplicate entries on each pass. Groups filled by hand before a scan also end up with duplicates. Rescanning should be safe: a renderer already held by a group should not be added to it a second time.

The scan walks every transform under `objet` and, for each renderer material it finds, looks up a group by material name. It then hands the transform to `affecter_mesh_au_groupeMeshs`. That method checks for a SkinnedMeshRenderer and a MeshRenderer and copies the matching array into one slot larger with the renderer at the end. Nothing checks whether the renderer is already there, and the comment above the skinned branch says outright that a second scan appends instead of rebuilding. Callers probably fill `liste_groupes_meshs` by hand, including its renderer arrays, and may then call `attribuer_meshs_et_materials`. In that case every pre-assigned renderer appears twice.

There is a second way to get duplicates. When one transform carries both a MeshRenderer and a SkinnedMeshRenderer whose shared materials have the same name, `extract_meshes_objet` calls the grouping twice for the same group. Because `affecter_mesh_au_groupeMeshs` adds both renderer types on each call, each renderer lands in that group twice even on a first scan.

I could clear the groups before scanning. However, the groups also hold `Modeles_Materials`, which is probably configured by hand, and the name match depends on it. Wiping the groups would lose that setup and change what an inspector-built group looks like. A membership test at the point of insertion fixes the problem without touching anything else. I add a small private helper that walks a `Renderer[]` and compares entries with `==`. Unity's object equality then applies, and a destroyed entry simply does not match a live renderer. Both `SkinnedMeshRenderer[]` and `MeshRenderer[]` can be passed as `Renderer[]` for read-only use, so one helper serves both branches. Each branch then only grows its array when the renderer is new, and the comment that described the old behaviour has to change.

Two cases show the difference. Take a part with two MeshRenderers sharing a material named "Cuir". After one scan the group's `meshs` has length 2 today and with the new code. After a second scan it has length 4 today, holding each renderer twice, and it stays at 2 with the new code. Now take one transform with both renderer types on a material named "Metal". Today a single scan leaves `skinnedmeshs` and `meshs` at length 2 each, holding the same two renderers twice. With the new code each has length 1.

Group creation, material matching and `appliquer_modele_ComposantAccessoire` are unchanged. When the two renderers on one transform have differently named materials, each group still receives both renderers, as before. A test should pin down three things. A double call to `attribuer_meshs_et_materials` leaves the array lengths unchanged. A pre-filled group keeps its entries without repeats. The mixed-renderer transform yields exactly one entry per array.

@@ -111,14 +111,27 @@
         }
     }
 
+    // Renvoie vrai si le renderer est deja present dans le tableau du groupe
+    private bool contient_renderer(Renderer[] renderers, Renderer r)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] == r)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void affecter_mesh_au_groupeMeshs(Transform obj, Accessoire_MeshGroup groupe_meshs)
     {
         // on test si le mesh est un skin ou un simple mesh
         SkinnedMeshRenderer skinmr = obj.GetComponent<SkinnedMeshRenderer>();
-        if (skinmr != null)
+        if (skinmr != null && !contient_renderer(groupe_meshs.skinnedmeshs, skinmr))
         {
-            // Both renderer arrays grow by one copy per addition. Running the scan again appends
-            // to the existing arrays instead of rebuilding them.
+            // Both renderer arrays grow by one copy per addition. A renderer already in the group
+            // is skipped, so running the scan again adds only renderers not yet listed.
             int old_size = groupe_meshs.skinnedmeshs.Length;
             SkinnedMeshRenderer[] new_skins = new SkinnedMeshRenderer[old_size + 1];
             if (groupe_meshs.skinnedmeshs.Length > 0)
@@ -132,7 +145,7 @@
             groupe_meshs.skinnedmeshs = new_skins;
         }
         MeshRenderer mr = obj.GetComponent<MeshRenderer>();
-        if (mr != null)
+        if (mr != null && !contient_renderer(groupe_meshs.meshs, mr))
         {
             int old_size = groupe_meshs.meshs.Length;
             MeshRenderer[] new_meshs = new MeshRenderer[old_size + 1];
